Calling SpawnItem for an index that already has an item puts a second pooled copy into the grid. The dictionary keeps only the first copy, so the second is never tracked or returned to the pool, and a duplicate row appears. Each index should have exactly one item.

Today SpawnItem always takes a new transform from PanObjectPoolManager and parents it under Grid.transform. It fills that item with Data[index] and activates it. Only after that does it check Items.ContainsKey(index). If the key already exists, the new item is simply not recorded. It stays active in the grid with the same Index as the tracked one, and nothing in Items points at it. Anything that walks Items to despawn or refresh rows, probably including the Reset path the goals controller calls, never reaches it. For example, suppose Items already holds index 3 and SpawnItem(3) is called. The grid now has two children with Index 3, and Items[3] is still the first one. Under the new logic the existing Items[3] is refreshed with Data[3] and reactivated, and no pool object is taken.

The check is already there, but it runs after the spawn, which is too late. I move the lookup ahead of the spawn and use TryGetValue so that the item found is the one that gets reused. I considered returning false when the index is already present. However, the base scroll view probably reads the return value to decide whether an index was placed, and an index that is already placed should still count as placed. So the method keeps returning true for every in-range index.

The out-of-range guard is unchanged, so an empty Data, or an index below 0 or at or past Data.Count, still returns false and spawns nothing. Calling CreateItem again on the existing item keeps its contents in step with Data, which matters if the list was copied anew in Initialize. The reposition flag is still honoured in the same way, so InitializeItems passing false still skips it. The class header comment describes SpawnItem, so I extend it to mention reuse.

A test should call SpawnItem twice with the same valid index. It should assert that Items holds one entry, that the grid has exactly one child with that Index, and that both calls return true.

@@ -2,7 +2,7 @@
  * Scrolls a list of achievements using pooled item objects. Initialize copies the data, works out
  * how many rows fit from the grid cell height and panel clip height, and spawns that many items
  * from a pool. It also sorts the grid's children by their data index. SpawnItem places one item
- * for one valid index.
+ * for one valid index, reusing the item already placed for that index instead of spawning another.
  */
 using System.Collections.Generic;
 using Assets.Dranolio.PanObjectPool;
@@ -76,13 +76,20 @@
             return false;
         }
 
-        var newItem = PanObjectPoolManager.Spawn<Transform>(ScrollViewItemPrefab, Grid.transform).GetComponent<GoalsScrollViewItem>();
-        newItem.CreateItem(Data[index], index);
-        newItem.gameObject.SetActive(true);
-       //controle
-        if (!Items.ContainsKey(index)) {
+        GoalsScrollViewItem newItem;
+        if (Items.TryGetValue(index, out newItem))
+        {
+            // This index already has an item in the grid; refresh it rather than spawning a
+            // second, untracked copy that would never go back to the pool.
+            newItem.CreateItem(Data[index], index);
+        }
+        else
+        {
+            newItem = PanObjectPoolManager.Spawn<Transform>(ScrollViewItemPrefab, Grid.transform).GetComponent<GoalsScrollViewItem>();
+            newItem.CreateItem(Data[index], index);
             Items.Add(index, newItem);
         }
+        newItem.gameObject.SetActive(true);
 
         if (reposition)
         {
